The server constructor waits for the "Event server listening" line by sleeping and rescanning a fresh copy of the output up to 100 times. It should instead wake as soon as that line arrives, keeping the same ten-second limit and the same assertion when it never appears.

Right now the constructor waits in a loop. On each pass it reads the `output` property, which locks the list and copies it. It checks every line with `StartsWith("Event server listening")` and then sleeps 100 ms, for up to 100 passes. This is a hand-rolled polling wait. The output callback already sees each line the moment it arrives, so the copying, rescanning and fixed sleep add a delay for nothing. For example, if the server prints its listening line 250 ms after start, the loop only notices it after the sleep that ends near 300 ms. The waiting logic is also split between the callback and the loop.

The clearer approach is to let the callback signal readiness. I add a `ManualResetEventSlim` named `mListening`. When the callback stores a line starting with "Event server listening", it sets the event. The constructor calls `mListening.Wait(TimeSpan.FromSeconds(10))`. I considered making the wait result the assertion itself, but I keep the existing `Assert.Contains(output, ...)` after the wait. The check stays exactly the same, and if it fails, xUnit still reports the collected output, which is the useful part when the server does not start. A `TaskCompletionSource` would also work, but a synchronous constructor would then block on `.Wait` for a task, which is no cleaner than a plain reset event.

On edge cases: the event is set inside the same lock that adds the line to `mOutput`. So by the time `Wait` returns true, `output` already contains the line and the assertion passes. If the line never comes, `Wait` returns false after ten seconds, which matches the old limit of about 100 sleeps of 100 ms, and `Assert.Contains` fails as it does today. Later output, including any repeated listening line, only sets an event that is already set, which does no harm. The event is never used as a `WaitHandle`, so it holds no kernel object, and I leave `Dispose` unchanged. The environment variables are still set only after the assertion passes.

Callers are unaffected. `output` keeps its type and copy-under-lock behaviour, and the later polling on `lServer.output` in the run-end tests works as before. A test using `LocalServer` should still find the listening line in `output` right after construction.

@@ -35,6 +35,11 @@
     /// every access locks on the list itself.
     /// </summary>
     private readonly List<string> mOutput = new List<string>();
+    /// <summary>
+    /// Set by the output callback once the server prints its listening line, so the constructor
+    /// can wait for it instead of polling the output.
+    /// </summary>
+    private readonly ManualResetEventSlim mListening = new ManualResetEventSlim(false);
 
     public LocalServer()
     {
@@ -56,6 +61,10 @@
                 if (iLine.Data != null)
                 {
                     mOutput.Add(iLine.Data);
+                    if (iLine.Data.StartsWith("Event server listening"))
+                    {
+                        mListening.Set();
+                    }
                 }
             }
         };
@@ -63,12 +72,9 @@
         // The output callback only runs after BeginOutputReadLine, so nothing is collected before
         // this call.
         mProcess.BeginOutputReadLine();
-        // Polls up to 100 times at 100 ms, about ten seconds in all, until the server prints its
-        // listening line. The assert that follows fails the test if the line never comes.
-        for (int i = 0; i < 100 && !output.Any(_line => _line.StartsWith("Event server listening")); i++)
-        {
-            Thread.Sleep(100);
-        }
+        // Waits up to ten seconds for the callback to see the listening line. The assert that
+        // follows fails the test if the line never comes.
+        mListening.Wait(TimeSpan.FromSeconds(10));
         Assert.Contains(output, _line => _line.StartsWith("Event server listening"));
         // The variables are set only after the server is listening, so a game started afterwards
         // reaches a live server.
